Several checks on the cloned snake in the level tests can pass on state left by an earlier level. Level 18 expects the clone to be shown with its x nonzero and within 2.8125 of the centre. Level 13 just asserted exactly that, and nothing resets the clone between them. The same kind of leak can let level 13 and level 28 pass their clone checks without doing anything. Each level that is expected to show or place the clone should start from a hidden, centred clone, so that a passing check proves the level under test did the work.

The file already guards gravity against leftover state. Off zeroes Physics.gravity before switching a level off, so the Down check cannot pass on a value some earlier step left behind. The cloned snake gets no such treatment. Shown only reads game._clonedSnake.gameObject.activeSelf, and the position checks read game._clonedSnake.position directly. Both keep whatever the previous level in the same test left there.

Level 18 shows this most clearly. Its final assertion expects Shown(game) to be true and Math.Abs(game._clonedSnake.position.x) to be greater than 0 and at most 2.8125. Level 13 runs just before it in the same game and asserts that same position condition. Say level 18 never touched the clone at all, and level 13 left it active at some x such as 1.2. The present tuple would then read (true, 1f, true) and pass, as long as the pincer itself moved. So the clone half of that check proves nothing about level 18.

Level 13 has the same exposure to level 12, which asserts that the clone is shown but never pins its position. Level 28 (LevelSelrelia_7) asserts Shown(game) is true. LevelSelrelia_1 earlier in that test also asserted the clone shown. Levels 23 to 27 make no claim about the clone, so the true value may simply have carried over. Probably OnGameStart resets some of this state, but the test should not depend on that.

The fix follows the Off idiom. I will add a small helper that moves the clone to Vector3.zero, deactivates it, and asserts that Shown now reports false. I call it right before OnGameStart for levels 13, 18 and 28. The zero position matters as much as hiding. Every check on the clone's x demands an x strictly greater than 0 in magnitude, so a clone left at the origin fails unless the level actually moved it. For level 18 with the helper in place, an untouched clone gives (false, 1f, false) instead of the expected (true, 1f, true), and the test fails as it should. The helper uses only members the file already uses: position, gameObject and SetActive.

One could instead wrap OnGameStart so that every level starts with a hidden clone. That would damage one existing check. LevelSelrelia_8 asserts Shown(game) is false after its run, and that check means something today precisely because level 28 just left the clone shown. Hiding the clone before level 29 would make that false trivially true. So I call the reset only before the levels whose checks expect the clone to be shown or placed. I also leave alone the levels that start a fresh game or whose preceding check already makes the opposite claim.

A few details need care. Level 13 counts the level's children, and the expected 9 must not change. The helper touches only the clone, which is not created under the level, so the count stays as it is. The position is set before the clone is deactivated, so whichever order the clone's own handling might prefer, it ends hidden at the origin. The Assert.False inside the helper makes sure the reset took effect before the level starts. Without it, a helper that silently failed would bring back the very weakness it is meant to remove.

Two comments have to change with this. The level 13 comment about the clone's x should say the clone starts the level at x 0, which is why a nonzero x means the level placed it. Before OnGameStart(18) and OnGameStart(28) I add short comments saying which earlier level left the clone in a state that would satisfy the checks below. That way a later reader does not drop the reset as redundant.

No existing assertion is loosened or removed. Every expected value stays the same, and only the starting state of the clone is pinned. If levels 13, 18 and 28 really show and place the clone, the tests still pass. If any of them stops doing so, the test now fails instead of being carried by the level before it.

@@ -31,6 +31,19 @@
     /// level showed the player's snake.
     /// </summary>
     static bool Shown(GameController game) => game._clonedSnake.gameObject.activeSelf;
+
+    /// <summary>
+    /// Hides the cloned snake and moves it to the origin before a level starts. Like Off does for
+    /// gravity, this means Shown and the checks on the clone's position can pass only if the level
+    /// under test showed and placed the clone; what an earlier level left behind cannot satisfy
+    /// them. An x of 0 also fails the nonzero checks on the clone's x.
+    /// </summary>
+    static void HideClone(GameController game)
+    {
+        game._clonedSnake.position = Vector3.zero;
+        game._clonedSnake.gameObject.SetActive(false);
+        Assert.False(Shown(game));
+    }
 
     /// <summary>
     /// The world position is set after parenting, so x and y are scene coordinates whatever the
@@ -110,11 +123,13 @@
         var force = Body(sea).gameObject.AddComponent<Level13Force>();
         force.m_speed = 50;
         force.m_force = Vector3.right;
+        // Level 12 left the clone shown, so it is hidden and centred before this level starts.
+        HideClone(game);
         game.OnGameStart(13);
         Host.Run(1.3f);
         // Five children are created under the level above, so a count of 9 means the level spawned
-        // four more during the run. The clone's x must be nonzero and within 2.8125 of the centre
-        // on either side.
+        // four more during the run. The clone starts the level at x 0, so its x must have been
+        // moved by this level: nonzero and within 2.8125 of the centre on either side.
         Assert.Equal((Vector3.up, 9, 65f, true), (Physics.gravity, sea.transform.childCount, force.GetComponent<Rigidbody>().velocity.x, Math.Abs(game._clonedSnake.position.x) is > 0 and <= 2.8125f));
         // Sending the start snake's own collider imitates the snake reaching the trigger; the
         // water should hide and gravity return to Down.
@@ -128,6 +143,9 @@
         pincer.m_moveSpeed = 10;
         pincer.m_pointA = At(claw, -1).transform;
         pincer.m_pointB = At(claw, 1).transform;
+        // Level 13 left the clone placed within the same bounds checked below, so it is hidden and
+        // centred again before this level starts.
+        HideClone(game);
         game.OnGameStart(18);
         // The pincer should still sit at point A (x -1) at 0.76 seconds and have reached point B
         // (x 1) by 1.0 second in total.
@@ -295,6 +313,9 @@
         seven.m_speed = 4;
         var events = At(seven).AddComponent<LevelSelrelia_7AnimEvents>();
         events.level = seven;
+        // LevelSelrelia_1 showed the clone earlier in this test, so it is hidden first and Shown
+        // below reflects only this level.
+        HideClone(game);
         game.OnGameStart(28);
         Host.Run(0.66f);
         // The animation event methods are called directly in place of playing any animation.
